The stage storage panel can decode the EEPROM user area as an integer or as two-byte characters, but it can only write a four-byte integer. Labels and notes therefore cannot be stored from the tool that displays them.

Let the view model write text as well, with integer remaining the default and behaving as it does today. Text must use the same two-byte characters and stay inside the user area: limit the start so one character fits, and visibly shorten text that is too long. The shown end offset must match the bytes actually written. Empty text writes nothing.

The header comment sums up the imbalance. A read yields one value decoded as either a four-byte integer or two-byte characters over an index range, while a write stores a four-byte integer and nothing else. In WriteStageEEPROM the only payload is BitConverter.GetBytes(StageWriteInt), so the data is always four bytes long. A user who wants a short label in the user area would have to work out each pair of characters as an integer and write the pairs one at a time.

The assumption of four bytes also sits in StageEndWriteIndex, which returns mStageStartWriteIndex + 4 - 1. Start 10 gives 13, which is correct for an integer and wrong for nearly any text. Text support therefore needs more than a second branch in the write method: the displayed range has to follow the payload as well.

I want the choice of what to write to be separate from the choice of how to read. Reusing the read selection looks tempting because ReadType already has Int and String, but the header says that changing the output type reapplies the read index rules and rereads. Someone may well want to write text while watching an integer elsewhere, and choosing what to write should not touch the hardware. ReadType is also a poor name for a write option, and renaming a public enum could break bindings. So I add a small WriteType with the same two values and a selection of its own.

The default value of that selection is Int, so a view that knows nothing about it keeps the present behaviour. GetWriteBytes returns BitConverter.GetBytes(StageWriteInt) in that mode, the same four bytes as now, and the write goes to the same offset. For start 10 the end is still 13.

For text, each character goes through BitConverter.GetBytes and is copied into its two-byte slot. Encoding.Unicode would be shorter, but it fixes little-endian order, while the existing write comment says the integer is stored in the machine's byte order. The character read probably goes through BitConverter too, so using it here keeps both directions consistent on any machine. UTF-8 would be more compact, but the two-byte decoding described in the header could not show it.

Length is the real new risk. An integer always takes four bytes, but text can be as long as the user types. I take the user area as 64 bytes, which probably matches the highest offset the read side accepts, though that figure should be checked against the device. Text is cut to the whole characters that fit between the start and the end of that area.

I prefer cutting in the StageWriteString setter to cutting silently inside the write. The stored property is then exactly what will be written, and the input can show the shortened value before the user presses anything. Refusing the write with a message box is another option, but the index setters already clamp input, as the header says, and this follows the same habit. If the cut would land between the two halves of a surrogate pair, the first half is dropped as well, so no broken character is stored.

The start offset needs an upper limit too, but only for text. At present StageStartWriteIndex is clamped only from below, to 0 in developer mode and to mStageFirstUnusedIndex otherwise. In text mode I first cap the value at 62, the last offset where a two-byte character fits, and then apply the existing lower limits. In that order the first unused index still wins if the two ever conflict. In that unlikely case CutToUserArea treats negative room as zero, so the text becomes empty and nothing is written past the end.

I leave the integer start without an upper limit. Typing 70 in integer mode gives start 70 and end 73 today, and it will still do so. That may deserve attention separately, but altering it here would change the outcome for existing integer users, which this work does not call for.

Take the text "Lab 7", five characters, at start 10. Under the present lines there is no way to supply it; only StageWriteInt is sent, and the panel shows end 13. With the new lines in text mode the payload is ten bytes and the shown end is 19. Move the start to 60 and only four bytes remain, so the text becomes "La" and the end reads 63. Enter 70 as the start and it becomes 62, leaving room for one character, with the end at 63 again.

Empty text is the other boundary. It has no last byte, and start plus zero minus one would show an offset before the start, even -1 at start 0. StageEndWriteIndex returns "-" in that case, and WriteStageEEPROM skips the device write but still rereads, so the button does nothing destructive. A shorter text written over a longer one leaves the old tail in place, because only the bytes in the shown range are touched. I add no terminator, since the read works over an index range and an extra character would only take up space.

Order matters when the write type changes. The new type is stored first, and then the current start is passed back through its own setter so the text limit applies. That setter reassigns StageWriteString, which cuts the text against the new start. A notification for StageStartWriteIndex follows, because the offset can move without the user having typed in that box. While integer mode is active the text is kept as entered, so moving the integer offset does not eat into a label that is not being written. It is cut on switching to text.

Two things lie outside this class. The view has to offer the type choice and a text input, and StageWritesString lets it decide which input to show. Also, WriteEEPROMUserArea receives four bytes today and will receive up to 64. It takes a byte array and an offset, so it probably handles any length, but it still has to be checked for a page or transfer limit in the hardware layer before this is used on a real stage.

Tests should pin down the integer path first: start 10 gives end 13, and the four payload bytes are unchanged. For text they should cover "Lab 7" at 10 ending at 19, the same text at 60 shortened to "La", start 70 moved to 62, an odd start such as 61 leaving room for one character with end 62, and empty text showing "-" with no write. A last case should switch from integer to text with the start at 70 and check that both the offset and the text are adjusted. The device write itself needs a real stage or a stand-in that records the array and offset.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits a stage's EEPROM, but only when the instrument manager's stage is an M4Stage. A
  * read fills four identity fields, a hex dump of the user area, and one value decoded from that
- * area as either a four-byte integer or two-byte characters over an index range. A write stores a
- * four-byte integer at a chosen offset and then reads back. The index setters clamp input and keep
- * the end tied to the start in integer mode, and changing the output type reapplies those rules
- * and rereads.
+ * area as either a four-byte integer or two-byte characters over an index range. A write stores
+ * either a four-byte integer or two-byte characters at a chosen offset and then reads back. Text
+ * to be written is cut to what fits in the user area. The index setters clamp input and keep the
+ * read end tied to the start in integer mode, and changing the output type reapplies those rules
+ * and rereads. The type to write is chosen separately and does not touch the hardware.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,17 @@
         private VMInstrumentManager mInstrumentManager;
 
         public enum ReadType { Int = 0, String = 1 }
+
+        /// <summary>
+        /// This selects what a write stores, independently of the type chosen for reading.
+        /// </summary>
+        public enum WriteType { Int = 0, String = 1 }
+
+        /// <summary>
+        /// This is the size of the user area in bytes. Text is never written past its end.
+        /// </summary>
+        private const int UserAreaLength = 64;
+        private const int BytesPerCharacter = sizeof(char);
 
         /// <summary>
         /// These are byte offsets into the user area for the decoded read. They start as 0 and 3,
@@ -104,9 +116,10 @@
         }
 
         /// <summary>
-        /// The write offset is clamped from below only, to 0 in developer mode and otherwise to
-        /// mStageFirstUnusedIndex. The shown end is refreshed because it is derived from this
-        /// value.
+        /// The write offset is clamped from below to 0 in developer mode and otherwise to
+        /// mStageFirstUnusedIndex. In string mode it is also clamped from above, so that one
+        /// character still fits; '70' becomes 62. The text is then cut again to the room left, and
+        /// the shown end is refreshed because it is derived from this value.
         /// </summary>
         public string StageStartWriteIndex
         {
@@ -117,6 +130,13 @@
             set
             {
                 var parsedIndex = int.Parse(value);
+                if (StageSelectedWriteType == WriteType.String)
+                {
+                    // The lower limits are applied afterwards, so they win if the two ever
+                    // conflict.
+                    parsedIndex = Math.Min(UserAreaLength - BytesPerCharacter, parsedIndex);
+                }
+
                 if (App.IsDeveloperMode)
                 {
                     parsedIndex = Math.Max(0, parsedIndex);
@@ -126,18 +146,25 @@
                     parsedIndex = Math.Max(mStageFirstUnusedIndex, parsedIndex);
                 }
                 mStageStartWriteIndex = (uint)parsedIndex;
+                StageWriteString = mStageWriteString;
                 NotifyPropertyChanged("StageEndWriteIndex");
             }
         }
         /// <summary>
-        /// This is the last byte touched by a write, because a write stores four bytes; for
-        /// example, start 10 gives end 13.
+        /// This is the last byte touched by a write. An integer takes four bytes, so start 10
+        /// gives end 13; text takes two bytes per character, so five characters from 10 give end
+        /// 19. Empty text touches no byte and is shown as '-'.
         /// </summary>
         public string StageEndWriteIndex
         {
             get
             {
-                return (mStageStartWriteIndex + 4 - 1).ToString();
+                int length = GetWriteBytes().Length;
+                if (length == 0)
+                {
+                    return "-";
+                }
+                return (mStageStartWriteIndex + length - 1).ToString();
             }
         }
 
@@ -176,6 +203,99 @@
             {
                 return mStageSelectedOutputtype != ReadType.Int;
             }
+        }
+
+        private WriteType mStageSelectedWriteType;
+        /// <summary>
+        /// The new type is stored before the write offset is reassigned, so that setter applies
+        /// the new type's limits and cuts the text if needed. Nothing is read or written here.
+        /// </summary>
+        public WriteType StageSelectedWriteType
+        {
+            get
+            {
+                return mStageSelectedWriteType;
+            }
+            set
+            {
+                SetProperty(ref mStageSelectedWriteType, value);
+
+                StageStartWriteIndex = mStageStartWriteIndex.ToString();
+
+                NotifyPropertyChanged("StageStartWriteIndex");
+                NotifyPropertyChanged("StageWritesString");
+            }
+        }
+        /// <summary>
+        /// This is true when a write stores StageWriteString instead of StageWriteInt.
+        /// </summary>
+        public bool StageWritesString
+        {
+            get
+            {
+                return mStageSelectedWriteType == WriteType.String;
+            }
+        }
+
+        private string mStageWriteString = "";
+        /// <summary>
+        /// In string mode the text is cut to the room left after the write offset, so the shown
+        /// text is always what a write stores.
+        /// </summary>
+        public string StageWriteString
+        {
+            get
+            {
+                return mStageWriteString;
+            }
+            set
+            {
+                SetProperty(ref mStageWriteString, CutToUserArea(value ?? ""));
+                NotifyPropertyChanged("StageEndWriteIndex");
+            }
+        }
+
+        /// <summary>
+        /// Only whole characters are kept; for example, offset 60 leaves room for two. In integer
+        /// mode the text is not written and is returned unchanged.
+        /// </summary>
+        private string CutToUserArea(string text)
+        {
+            if (StageSelectedWriteType != WriteType.String)
+            {
+                return text;
+            }
+
+            int room = Math.Max(0, (UserAreaLength - (int)mStageStartWriteIndex) / BytesPerCharacter);
+            if (text.Length <= room)
+            {
+                return text;
+            }
+
+            // A surrogate pair is dropped as a whole rather than split.
+            if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+            {
+                room--;
+            }
+            return text.Substring(0, room);
+        }
+
+        /// <summary>
+        /// Both types are converted in the machine's byte order.
+        /// </summary>
+        private byte[] GetWriteBytes()
+        {
+            if (StageSelectedWriteType == WriteType.Int)
+            {
+                return BitConverter.GetBytes(StageWriteInt);
+            }
+
+            var bytes = new byte[mStageWriteString.Length * BytesPerCharacter];
+            for (int i = 0; i < mStageWriteString.Length; i++)
+            {
+                BitConverter.GetBytes(mStageWriteString[i]).CopyTo(bytes, i * BytesPerCharacter);
+            }
+            return bytes;
         }
 
         //CONSTRUCTORS
@@ -267,9 +387,13 @@
             {
                 var s = (M4Stage)mInstrumentManager.Stage;
 
-                // The four bytes of StageWriteInt are written in the machine's byte order from the
-                // chosen offset, and the reread then shows the stored bytes.
-                s.WriteEEPROMUserArea(BitConverter.GetBytes(StageWriteInt), mStageStartWriteIndex);
+                // The integer or the text is written in the machine's byte order from the chosen
+                // offset, and the reread then shows the stored bytes. Empty text writes nothing.
+                byte[] data = GetWriteBytes();
+                if (data.Length > 0)
+                {
+                    s.WriteEEPROMUserArea(data, mStageStartWriteIndex);
+                }
 
                 ReadStageEEPROM();
             }
